While someone is editing the text of a text or box element, any settings update that reaches the element replaces what they have typed with the stored text. A format change alone is enough to lose it, and ending the edit then saves the old wording. Text typed in a running edit should survive such an update, while the rest of the new settings still applies. If nothing has been typed yet, the incoming text should still show. Cancelling should show the newest stored text, and initializing the element, or a subscriber answering a finished edit, should set the text as today.

SettingsUpdated stores the settings it is given and runs ParseSettings, whose first act is to assign the stored TEXT value to Text. The comment there admits that this happens even when the update arrives during an edit. Text is also the property that holds what the user is typing, so one assignment serves two owners, and the stored side always wins. IsEditing is there to tell the two situations apart, but the parsing never asks it.

A concrete case shows the damage. The stored text is "Total", the user begins an edit and types "Total net", and then an update arrives whose TEXTFORMAT differs but whose TEXT is still "Total". Under the present lines Text goes back to "Total". EndEdit puts the current text under TEXT on the stored settings, so it then raises SettingsEdited with "Total", and the typed word is gone without any sign. With the new behaviour Text stays "Total net", the format is applied, and SettingsEdited carries "Total net" on top of the newly arrived settings.

The simplest cure would be to skip the text whenever IsEditing is true. I reject that because it opens the opposite hole. Suppose the user has only opened the editor on "Total" and typed nothing when an update brings "Sum". Skipping would leave "Total" on screen, and ending the edit would write "Total" over "Sum", although the user never asked for any change. Today that case correctly shows "Sum", and it has to stay that way.

So the question is whether something has been typed, and that needs a value to compare with. I keep a baseline: the value of Text when the edit begins, replaced by the stored text whenever new settings come in. Typed text exists when an edit is running and Text differs from that baseline. Comparing with whatever the old settings return at that moment would be shorter, but the setting is a translatable one, so its value probably depends on the current language, and a language switch could make untouched text look typed. A remembered string does not have that problem.

The baseline moves with every update, even when the typed text is kept. Take "Total" edited to "Total net", with an update bringing "Sum". Text stays "Total net" and the baseline becomes "Sum". If the user then goes back to "Total", that still differs from what is stored, so a further update does not wipe it. Had the baseline stayed at "Total", this deliberate choice would pass for untouched text. In the other direction, if the incoming text equals what was typed, nothing is pending any more and later updates may replace it.

BeginEdit takes the baseline only when no edit is running. It is a public method and nothing in it prevents a second call, for instance from a repeated click. If that second call took Text again, half-typed words would become the baseline and the next update would discard them, which is the very fault I am removing. Taking the value at the start also covers an earlier edit whose result was never handed back as new settings, because the baseline is then simply what is on screen.

EndEdit needs care, because IsEditing is cleared only after the subscribers of SettingsEdited have run, and the comment says they are meant to see it as true. A subscriber probably answers by storing the result and calling SettingsUpdated before it returns. At that moment the edit still counts as running and Text still differs from the baseline, so the new rule alone would ignore the answer's text. If the subscriber trims "Total net " to "Total net", the element shows the trimmed form today and has to go on doing so.

I therefore mark the time during which the subscribers run and let the incoming text through while the mark is set. Clearing IsEditing before the call would be the alternative, but it changes what subscribers observe, and I do not want that side effect. The mark is cleared in a finally block. If a subscriber throws, the exception passes on as before and IsEditing stays true as before, and the text still being edited is protected again from later updates.

Initialize currently just forwards to SettingsUpdated. Handing an element its initial settings means starting over, so it should load the text unconditionally, as it does now. I give both methods a common private step that takes the decision as an argument: Initialize passes false, SettingsUpdated passes the result of the check. The check has to run before the baseline is replaced, and evaluating it as the argument guarantees that order.

CancelEditCommand already reads TEXT from the stored settings, and those are replaced on every update, so it needs no new logic. What the user sees there does not change either: after typing "Total net" while "Sum" arrives, cancelling shows "Sum" and not the "Total" the edit started from. I think that is right, since the stored value is the truth once the typed one is given up. It shares the small helper that reads the stored text, and its comment says where the text comes from.

Two limits remain. When both sides have changed the text, ending the edit lets the typed version win, without merging or warning; that is the usual expectation for the person at the keyboard, and cancel remains the way to accept the other one. Protection also depends on typed characters reaching Text as they are typed. If the editing control's binding only writes back on losing focus, an update before then finds nothing to protect, so the binding's update trigger still has to be checked.

Tests should pin down the format update during typing, including that the raised settings carry the typed text; the untouched edit that takes incoming text; clearing the text to an empty string, which counts as typing; a second BeginEdit in the middle of typing; cancel after a conflicting update; Initialize during an edit; and a subscriber that calls SettingsUpdated with altered text from inside SettingsEdited, whose text must be the one that ends up in Text.

@@ -4,7 +4,8 @@
  * the original size chosen by the TYPE setting. BeginEdit turns editing on; EndEdit, also run by
  * EndEditCommand, puts the current text under TEXT on the stored settings, raises SettingsEdited
  * with the result and turns editing off. CancelEditCommand instead restores the text from the
- * stored settings.
+ * stored settings. Text typed in a running edit is kept when SettingsUpdated brings new settings;
+ * everything else in them is applied at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,18 @@
         private readonly IBoxFormatSettings _boxFormatSettings;
 
         /// <summary>
+        /// Text differs from this value once the user has typed something. Taken when an edit
+        /// begins and replaced by the stored text whenever new settings arrive.
+        /// </summary>
+        private string _baselineText;
+
+        /// <summary>
+        /// True while the subscribers of SettingsEdited run. Settings they hand back answer the
+        /// finished edit, so the text in them replaces the typed one.
+        /// </summary>
+        private bool _isCommitting;
+
+        /// <summary>
         /// The only path by which edited text leaves this view model; the _settings field itself is
         /// not reassigned by EndEdit.
         /// </summary>
@@ -113,19 +126,31 @@
 
         public void Initialize(ReportElementSettingsVO settings)
         {
-            SettingsUpdated(settings);
-        }
-
+            // A fresh start: text typed earlier does not belong to these settings.
+            ApplySettings(settings, false);
+        }
+
+        /// <summary>
+        /// Takes over new settings. Text typed in a running edit stays until the edit ends or is
+        /// cancelled; an edit in which nothing was typed shows the new text.
+        /// </summary>
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
+            ApplySettings(settings, HasTypedText());
+        }
+
+        private void ApplySettings(ReportElementSettingsVO settings, bool keepTypedText)
+        {
             _settings = settings;
-            ParseSettings();
+            ParseSettings(keepTypedText);
         }
 
         public Guid InstanceId { get; private set; }
 
         public void BeginEdit()
         {
+            // A repeated call during an edit must not make half-typed text look untouched.
+            if (!IsEditing) _baselineText = Text;
             IsEditing = true;
         }
 
@@ -137,7 +162,19 @@
             var handler = SettingsEdited;
             // Copying the delegate first means the null check and the call use the same subscriber
             // list.
-            if (handler != null) handler(settingsTemp);
+            if (handler != null)
+            {
+                _isCommitting = true;
+                try
+                {
+                    handler(settingsTemp);
+                }
+                finally
+                {
+                    // If a subscriber throws, the edit goes on and its text is protected again.
+                    _isCommitting = false;
+                }
+            }
             // Cleared after subscribers run, so they still see IsEditing as true.
             IsEditing = false;
         }
@@ -159,15 +196,30 @@
 
         private void ExecuteCancelEditElement()
         {
-            // Typed text is discarded and no event is raised.
-            Text = _settings.GetTranslatableSetting("TEXT");
+            // Typed text is discarded and no event is raised. The text comes from the latest
+            // settings, which may have arrived during the edit.
+            TakeStoredText(false);
             IsEditing = false;
         }
 
-        private void ParseSettings()
-        {
-            // Text is overwritten on every settings update, even one arriving during an edit.
-            Text = _settings.GetTranslatableSetting("TEXT");
+        private bool HasTypedText()
+        {
+            return IsEditing && !_isCommitting && Text != _baselineText;
+        }
+
+        /// <summary>
+        /// Makes the stored text the new baseline and, unless typed text is to be kept, shows it.
+        /// </summary>
+        private void TakeStoredText(bool keepTypedText)
+        {
+            _baselineText = _settings.GetTranslatableSetting("TEXT");
+            if (!keepTypedText) Text = _baselineText;
+        }
+
+        private void ParseSettings(bool keepTypedText)
+        {
+            // Only the text can be held back by an edit; all other settings apply at once.
+            TakeStoredText(keepTypedText);
 
             var textFormats = _settings.GetSettingsSet("TEXTFORMAT");
             if (textFormats != null)
